The harness tests leave clutter behind, and more of it when they fail. Every fact that saves a database, script or log writes it under the system temp directory, and nothing ever removes it. That includes the extra files a subcommand writes beside its input, such as the queries database from LogQueryExtract. There is a second leak: if filling the SQL Server stand-in's tables fails, the listener it started stays bound and serving, because the caller never gets it back to stop. Each fact should remove what it created, whether it passes or fails. Cleanup should never hide a test's real result. The stand-in server's own backing store is out of scope.

Right now, every fact that needs a file on disk makes it and then forgets about it. Join_ComparesEveryJoinPermutationWithSqlServer and Subcommand_PassesOnASavedDatabase build a path of their own from Path.GetTempPath and a GUID. The other facts go through TempFile, which makes a fresh GUID directory under the temp path, writes one file into it and returns that file's path. No code ever deletes either kind. On a developer machine or a shared build agent, this piles up one database per theory row and per fact on every run. Some subcommands also write beside their input. LogQueryExtract is the clear case: the fact itself opens queries.irdb in the log's directory afterwards. Those outputs pile up too.

The second problem is in SqlServer(). It starts the listener and hands it to a background thread running Accept. Then it opens a SqlConnection and runs the CREATE and INSERT commands, one of them checked with Assert.Equal(4, ...). If Open throws, or a command throws, or that assertion fails, the exception leaves the method before `return (listener, cs)`. The caller never receives the listener, so nobody can call Stop. The port stays bound, and the background thread sits in Accept for the rest of the test process. The Join fact's finally block cannot help, because the exception happens before the try it guards.

For the listener, the fix belongs inside SqlServer() itself. Only that method holds the listener while setup runs. I wrap the connection and table setup in a try and catch everything, stop the listener and rethrow. The original exception, including an xunit assertion failure, reaches the test unchanged. On success nothing differs: the tables are filled the same way, the same tuple comes back, and the caller still stops the listener when done. ImportTests also calls SqlServer() and destructures the same pair, so the signature must stay. A `using var` connection inside the try block is now disposed at the end of that block instead of at method exit. That comes just before the return, so the caller sees no difference.

The server's backing file, the "irdbsql" GUID file, stays. The background thread owns it for as long as the listener lives, and callers only get the listener and the connection string back. Deleting it would mean returning something more from SqlServer(), which would change what ImportTests destructures. That is why the task leaves it out.

For the temp files, I want one rule for every fact: each fact makes its files through TempFile and, in a finally, removes the GUID directories they live in. I considered deleting only the exact file paths a test knows about. That would miss whatever a subcommand writes next to its input. Removing the whole directory covers outputs I can name, like queries.irdb, and ones I can only guess at, like whatever IoRegression or Append may write beside the database. That only works if every database lives in a directory of its own. So Join and Subcommand switch from their hand-built temp paths to TempFile. The Debug fact already uses this pattern: TempFile with empty text, then db.save over it. The Join query file comes from Path.ChangeExtension on the database path, so it lands in the same directory and goes with it.

The helper takes the file paths TempFile returned, which is what each fact already holds. It deletes each file's parent directory recursively. It first checks Directory.Exists, so passing two files from one directory, or one that is already gone, is harmless. It catches IOException and UnauthorizedAccessException and leaves the directory behind in those cases. This matters because the helper runs in finally. If a child process or an InMemoryDatabase still had a handle open on Windows, a throwing delete would replace the real assertion failure with a cleanup error. That would be worse than a leftover directory. The point is that cleanup can only make the temp directory tidier and can never change a test's outcome.

TempFile's comment says the per-call GUID directory exists so one test can have two files with the same name, such as d.sql. It gains a second reason now, and I extend the comment to say the directory is also what cleanup removes.

In the Join fact, ownership nests: the directory must outlive the listener's try, and the listener must be stopped before the directory goes. So the file is made first and an outer try/finally removes it. The existing SqlServer call with its try and listener.Stop sits unchanged inside, just one level deeper. Making the file after SqlServer() would leak the listener if TempFile threw. Making it before without an outer finally would leak the directory if SqlServer() threw. The nesting avoids both.

The remaining facts each get the same simple shape. Their TempFile calls come before the try so the paths are in scope for finally. The existing body, with every assertion unchanged, goes inside try. DebugAndImpDebug_AnEmptyStatementAtThePromptGoesOn creates its script inline in the Run argument list, and its d.sql the same way. Those move into locals so all three directories can be removed. In the Debug facts, the saved database is now written after the d.sql script is created rather than before. That has no bearing on what the subcommand reads.

ImpDebug_ExitsWithTheScriptsExitCode also built its script inline, so it now keeps the path in a local. Its assertions on "one is not two" and exit code 255 stay as they are. ConstructRandomColumn_And50FieldJoin_CombineUpTo50Columns keeps its in-memory count check before any file exists. Only the saved w database and the subcommand run go inside the guarded block.

Here is one example. Subcommand_PassesOnASavedDatabase with "IoRegression" today leaves a file named "irdbh" plus 32 hex digits plus DBConfig.FileExt directly in the temp directory. It also leaves anything IoRegression writes next to it. With the change, the database is "sample" plus FileExt inside its own "irdbh" GUID directory. That directory and everything in it is gone when the theory row ends, pass or fail. For LogQueryExtract, the log's directory today keeps server.log and queries.irdb after the run. Afterwards it is removed once the row assertions have run, and the InMemoryDatabase the fact reads has already been loaded by then.

Here is a second example. Suppose conn.Open() in SqlServer() throws because the background Accept thread failed. Today the exception reaches the Join fact from outside its try, and the loopback port the system picked stays bound. After the change, listener.Stop() runs inside SqlServer() before the exception is rethrown. The test reports the same failure, and the port is released.

No check is dropped or loosened. Every Assert in these facts keeps its expected value and its order. What a test should pin down is that a fact's GUID directory no longer exists once the fact returns. I leave that as an observable property rather than asserting it inside these facts, because the helper deliberately tolerates a locked leftover. An assertion about it would bring back exactly the masking the helper is meant to prevent.

@@ -61,53 +61,72 @@
             // test process alive.
             new Thread(() => global::SqlServer.Program.Accept(listener, file)) { IsBackground = true }.Start();
             string cs = "Server=127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port + ";Encrypt=false";
-            using var conn = new SqlConnection(cs);
-            conn.Open();
-            var cmd = conn.CreateCommand();
-            cmd.CommandText = "CREATE TABLE emp (id INTEGER, name TEXT, sal REAL); CREATE TABLE assign (id INTEGER, did INTEGER); CREATE TABLE dept (did INTEGER, dname TEXT)";
-            cmd.ExecuteNonQuery();
-            // The data leaves unmatched rows on every side: emp 3 and 4 have no assign row, assign
-            // id 5 has no emp, did 30 has no dept, dept 40 has no assign. There is one NULL sal
-            // and one NULL name. The 4 checks that a multi-row insert reports its row count.
-            cmd.CommandText = "INSERT INTO emp VALUES (1,'ann',10.5),(2,'bob',NULL),(3,'cy',7),(4,NULL,1)";
-            Assert.Equal(4, cmd.ExecuteNonQuery());
-            cmd.CommandText = "INSERT INTO assign VALUES (1,10),(2,20),(2,30),(5,10)";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "INSERT INTO dept VALUES (10,'sales'),(20,'ops'),(40,'hr')";
-            cmd.ExecuteNonQuery();
+            try
+            {
+                using var conn = new SqlConnection(cs);
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "CREATE TABLE emp (id INTEGER, name TEXT, sal REAL); CREATE TABLE assign (id INTEGER, did INTEGER); CREATE TABLE dept (did INTEGER, dname TEXT)";
+                cmd.ExecuteNonQuery();
+                // The data leaves unmatched rows on every side: emp 3 and 4 have no assign row, assign
+                // id 5 has no emp, did 30 has no dept, dept 40 has no assign. There is one NULL sal
+                // and one NULL name. The 4 checks that a multi-row insert reports its row count.
+                cmd.CommandText = "INSERT INTO emp VALUES (1,'ann',10.5),(2,'bob',NULL),(3,'cy',7),(4,NULL,1)";
+                Assert.Equal(4, cmd.ExecuteNonQuery());
+                cmd.CommandText = "INSERT INTO assign VALUES (1,10),(2,20),(2,30),(5,10)";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "INSERT INTO dept VALUES (10,'sales'),(20,'ops'),(40,'hr')";
+                cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // A failed setup never hands the listener to the caller, so it is stopped here
+                // before the failure goes on; otherwise the port stays bound for the whole run.
+                listener.Stop();
+                throw;
+            }
             return (listener, cs);
         }
 
         [Fact]
         public void Join_ComparesEveryJoinPermutationWithSqlServer()
         {
-            var (listener, cs) = SqlServer();
-            try
-            {
-                var db = new InMemoryDatabase();
-                using (var conn = new SqlConnection(cs))
-                {
-                    conn.Open();
-                    foreach (var t in new[] { "emp", "assign", "dept" })
-                        db.add(t, conn, "SELECT * FROM " + t);
-                }
-                // The three SQL Server tables are copied into the in-memory database and saved, so
-                // the subcommand gets the same data from both the file and the connection string.
-                string file = Path.Combine(Path.GetTempPath(), "irdbjoin" + Guid.NewGuid().ToString("N") + DBConfig.FileExt);
-                Assert.True(db.save(file));
-                string query = Path.ChangeExtension(file, ".sql");
-                File.WriteAllText(query, "select e.name, d.dname from emp e join assign a on e.id = a.id left join dept d on d.did = a.did");
-
-                var (code, output) = IrdbTest("Join", query, file, cs);
-                Assert.True(code == 0, output);
-                Assert.Contains("Test 15 passed.", output);
-                Assert.Contains("All join variations are the same", output);
-            }
-            finally
-            {
-                // The listener is stopped in finally so the port is released even when an
-                // assertion fails.
-                listener.Stop();
+            // The database and the query beside it share one TempFile directory, removed after the
+            // listener is stopped.
+            string file = TempFile("irdbjoin" + DBConfig.FileExt, "");
+            try
+            {
+                var (listener, cs) = SqlServer();
+                try
+                {
+                    var db = new InMemoryDatabase();
+                    using (var conn = new SqlConnection(cs))
+                    {
+                        conn.Open();
+                        foreach (var t in new[] { "emp", "assign", "dept" })
+                            db.add(t, conn, "SELECT * FROM " + t);
+                    }
+                    // The three SQL Server tables are copied into the in-memory database and saved, so
+                    // the subcommand gets the same data from both the file and the connection string.
+                    Assert.True(db.save(file));
+                    string query = Path.ChangeExtension(file, ".sql");
+                    File.WriteAllText(query, "select e.name, d.dname from emp e join assign a on e.id = a.id left join dept d on d.did = a.did");
+
+                    var (code, output) = IrdbTest("Join", query, file, cs);
+                    Assert.True(code == 0, output);
+                    Assert.Contains("Test 15 passed.", output);
+                    Assert.Contains("All join variations are the same", output);
+                }
+                finally
+                {
+                    // The listener is stopped in finally so the port is released even when an
+                    // assertion fails.
+                    listener.Stop();
+                }
+            }
+            finally
+            {
+                RemoveTempFiles(file);
             }
         }
 
@@ -118,48 +137,94 @@
         [InlineData("Compare", "Databases are the same")]
         public void Subcommand_PassesOnASavedDatabase(string sub, string expected)
         {
-            string file = Path.Combine(Path.GetTempPath(), "irdbh" + Guid.NewGuid().ToString("N") + DBConfig.FileExt);
-            Assert.True(SqlTests.Sample().save(file));
-            // Append takes an extra "0.5" argument; Compare gets the same file twice, so the two
-            // databases must match.
-            var args = sub == "Append" ? new[] { sub, file, "0.5" } : sub == "Compare" ? new[] { sub, file, file } : new[] { sub, file };
-            var (code, output) = IrdbTest(args);
-            Assert.Equal(0, code);
-            Assert.Contains(expected, output);
+            // The database gets a directory of its own, so whatever the subcommand writes beside
+            // it is removed along with it.
+            string file = TempFile("sample" + DBConfig.FileExt, "");
+            try
+            {
+                Assert.True(SqlTests.Sample().save(file));
+                // Append takes an extra "0.5" argument; Compare gets the same file twice, so the two
+                // databases must match.
+                var args = sub == "Append" ? new[] { sub, file, "0.5" } : sub == "Compare" ? new[] { sub, file, file } : new[] { sub, file };
+                var (code, output) = IrdbTest(args);
+                Assert.Equal(0, code);
+                Assert.Contains(expected, output);
+            }
+            finally
+            {
+                RemoveTempFiles(file);
+            }
         }
 
         static string TempFile(string name, string text)
         {
             // A new GUID directory per call lets one test create two files with the same name,
-            // such as d.sql, without them colliding.
+            // such as d.sql, without them colliding, and gives RemoveTempFiles one directory to
+            // delete with everything a program wrote beside the file.
             string dir = Path.Combine(Path.GetTempPath(), "irdbh" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), text);
             return Path.Combine(dir, name);
         }
 
+        // deletes the directory TempFile made for each file; one still held open is left behind,
+        // since this runs in finally and must not replace the test's own result
+        static void RemoveTempFiles(params string[] files)
+        {
+            foreach (var f in files)
+            {
+                string dir = Path.GetDirectoryName(f);
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void Debug_PromptShowsTheRowsOfATypedQuery()
         {
             string file = TempFile("d" + DBConfig.FileExt, "");
-            Assert.True(SqlTests.Sample().save(file));
             string sql = TempFile("d.sql", "select a from t\nBREAKPOINT\nselect b from t where a = 1\n");
-            // The lines are typed at the prompt that the script's BREAKPOINT opens; the query
-            // typed there, for a = 2, must print its b value under the D> prompt.
-            var (code, output) = Run("irdbTest", "select b from t where a = 2\nC\n", "Debug", file, sql);
-            Assert.Equal(0, code);
-            Assert.Contains("D>\"b\"\r\n\"two\"", output);
-            Assert.DoesNotContain("Classname=", output);
+            try
+            {
+                Assert.True(SqlTests.Sample().save(file));
+                // The lines are typed at the prompt that the script's BREAKPOINT opens; the query
+                // typed there, for a = 2, must print its b value under the D> prompt.
+                var (code, output) = Run("irdbTest", "select b from t where a = 2\nC\n", "Debug", file, sql);
+                Assert.Equal(0, code);
+                Assert.Contains("D>\"b\"\r\n\"two\"", output);
+                Assert.DoesNotContain("Classname=", output);
+            }
+            finally
+            {
+                RemoveTempFiles(file, sql);
+            }
         }
 
         [Fact]
         public void ImpDebug_ExitsWithTheScriptsExitCode()
         {
-            var (code, output) = IrdbTest("ImpDebug", TempFile("fail.imp", "ASSERT 1 = 2, 'one is not two'\n"));
-            Assert.Contains("one is not two", output);
-            // The failing ASSERT's message must reach standard output, and the process must end
-            // with code 255.
-            Assert.Equal(255, code);
+            string script = TempFile("fail.imp", "ASSERT 1 = 2, 'one is not two'\n");
+            try
+            {
+                var (code, output) = IrdbTest("ImpDebug", script);
+                Assert.Contains("one is not two", output);
+                // The failing ASSERT's message must reach standard output, and the process must end
+                // with code 255.
+                Assert.Equal(255, code);
+            }
+            finally
+            {
+                RemoveTempFiles(script);
+            }
         }
 
         [Fact]
@@ -168,14 +233,23 @@
             // An empty statement, "!" for ImpDebug and an empty line for Debug, must not stop
             // either debugger; execution continues past the breakpoint to the PRINT or to the
             // second query.
-            var (code, output) = Run("irdbTest", "!\nC\n", "ImpDebug", TempFile("bp.imp", "BREAKPOINT\nPRINT 'after the breakpoint'\n"));
-            Assert.Contains("after the breakpoint", output);
-            Assert.Equal(0, code);
+            string script = TempFile("bp.imp", "BREAKPOINT\nPRINT 'after the breakpoint'\n");
             string file = TempFile("d" + DBConfig.FileExt, "");
-            Assert.True(SqlTests.Sample().save(file));
-            (code, output) = Run("irdbTest", "\nC\n", "Debug", file, TempFile("d.sql", "select a from t\nBREAKPOINT\nselect b from t where a = 1\n"));
-            Assert.Equal(0, code);
-            Assert.Contains("returned a table with 1 rows", output);
+            string sql = TempFile("d.sql", "select a from t\nBREAKPOINT\nselect b from t where a = 1\n");
+            try
+            {
+                var (code, output) = Run("irdbTest", "!\nC\n", "ImpDebug", script);
+                Assert.Contains("after the breakpoint", output);
+                Assert.Equal(0, code);
+                Assert.True(SqlTests.Sample().save(file));
+                (code, output) = Run("irdbTest", "\nC\n", "Debug", file, sql);
+                Assert.Equal(0, code);
+                Assert.Contains("returned a table with 1 rows", output);
+            }
+            finally
+            {
+                RemoveTempFiles(script, file, sql);
+            }
         }
 
         [Fact]
@@ -186,13 +260,21 @@
             // collected.
             string log = TempFile("server.log", "12/10/2026 20:23:55 /data/s.irdb Execute SQL select a\nfrom t\nCommand Processed\n"
                 + "12/10/2026 20:24:07 /data/s.irdb Execute SQL select b\nfrom t\n");
-            var (code, _) = IrdbTest("LogQueryExtract", log, Path.GetDirectoryName(log), "12/10/2026");
-            Assert.Equal(0, code);
-            var db = new InMemoryDatabase(Path.Combine(Path.GetDirectoryName(log), "queries.irdb"), CancellationToken.None);
-            var rows = SqlTests.Rows(db, "select DateColumn, Query from queries");
-            Assert.Equal(new[] { "12/10/2026 20:23:55", "12/10/2026 20:24:07" }, rows.Select(r => (string)r[0]));
-            // The second query keeps its leading space, and its two lines are joined with CRLF.
-            Assert.Equal(" select b\r\nfrom t", rows[1][1]);
+            try
+            {
+                var (code, _) = IrdbTest("LogQueryExtract", log, Path.GetDirectoryName(log), "12/10/2026");
+                Assert.Equal(0, code);
+                var db = new InMemoryDatabase(Path.Combine(Path.GetDirectoryName(log), "queries.irdb"), CancellationToken.None);
+                var rows = SqlTests.Rows(db, "select DateColumn, Query from queries");
+                Assert.Equal(new[] { "12/10/2026 20:23:55", "12/10/2026 20:24:07" }, rows.Select(r => (string)r[0]));
+                // The second query keeps its leading space, and its two lines are joined with CRLF.
+                Assert.Equal(" select b\r\nfrom t", rows[1][1]);
+            }
+            finally
+            {
+                // queries.irdb is written into the log's directory, so it goes with it.
+                RemoveTempFiles(log);
+            }
         }
 
         [Fact]
@@ -210,10 +292,17 @@
             // 4 pairs, and rows 1 and 2 each match only themselves, giving 2 more, so 6 in all.
             Assert.Equal(6, Convert.ToInt32(SqlTests.Rows(db, "select count(*) from w a join w b on " + on)[0][0]));
             string file = TempFile("w" + DBConfig.FileExt, "");
-            Assert.True(db.save(file));
-            var (code, output) = IrdbTest("ConstructRandomColumn", file, "w", "100");
-            Assert.Equal(0, code);
-            Assert.Contains("All combined columns constructed successfully", output);
+            try
+            {
+                Assert.True(db.save(file));
+                var (code, output) = IrdbTest("ConstructRandomColumn", file, "w", "100");
+                Assert.Equal(0, code);
+                Assert.Contains("All combined columns constructed successfully", output);
+            }
+            finally
+            {
+                RemoveTempFiles(file);
+            }
         }
     }
 }
